Changing the grid spacing, grid mode, grip size, line type scale, hatch boundary display or limits through the VectorDraw document properties updates the document but never asks VectorDraw to refresh the view. The screen can go on showing the old settings until something else repaints it. Callers need a way to apply several of these settings as one group and have the view brought up to date once at the end, and only when a visible setting was actually written with a different value. Setting limits may always count as a change. Assignments made outside such a group must keep working as they do now, without a refresh.

The display setters here all have the same shape. They write a value to `VdDocument` or its `GlobalRenderProperties` and then call `OnPropertyChanged()`. That tells the application that a setting has a new value, but it does not tell VectorDraw to paint anything. `GridMode`, for instance, assigns `VdDocument.GridMode` and raises the notification, and nothing in that setter asks for a redraw.

VectorDraw generally leaves repainting to the code that drives it, so whoever changes the grid has to remember to redraw afterwards. Some callers probably do that already. The knowledge of which settings are visible, and of what each one needs before it shows, belongs next to the setters that write them, because a caller who only sees application properties should not have to know it.

The obvious answer is a redraw at the end of each display setter, and I decide against it for two reasons. A settings dialog that writes grid spacing in both directions, grid mode and grip size would repaint four times, which is slow on a large drawing. It would also change what a plain assignment does today, and some assignments may happen while a document is still being opened, when painting is not wanted.

So I make the refresh something the caller asks for. `ApplyAndRefresh` takes an `Action`, runs it, and refreshes the view when it returns. The display setters record what they need while such a group is running and record nothing otherwise. A plain assignment therefore still writes the value and raises `OnPropertyChanged()` without any refresh, and existing code needs no change.

I choose a delegate over a disposable object because the end of the group cannot be forgotten. With a disposable, a caller who omits the `using` leaves the group open, and every later refresh is lost. With a delegate, the `finally` block always closes the group. The price is that the changes have to be written inside a lambda, which is acceptable for a short list of assignments.

Not every setting needs the same work. The grid, the grips and the limits only affect what is painted over or around the entities, so a redraw should be enough. Line type scale and hatch boundaries change how the entities themselves are drawn, and VectorDraw probably keeps computed geometry for those. For these two I ask for `RegenAll` on the document's `CommandAction` before the redraw. `RegenAll` may already paint by itself, but the explicit `Redraw(true)` means that I do not rely on it.

The private enum `ViewRefresh` is ordered `None`, `Redraw`, `Regen`, so combining requests is just keeping the larger one. If a group changes the grip size and then the line type scale, the pending value goes from `Redraw` to `Regen`. In the opposite order it becomes `Regen` at once, and the later `Redraw` request does not lower it. At the end there is at most one regeneration and one redraw, whatever the order of the assignments.

Dialogs often write every field back, changed or not, so I compare the stored value with the new one before requesting anything. For the grid spacings the comparison has to use the scaled value, because that is what VectorDraw holds. With a drawing scale of 100 and a stored `GridSpaceX` of 50, assigning 0.5 gives 50 again, so no refresh is requested. Assigning 0.25 gives 25, which differs from 50 and requests a redraw. The stored results, 50 and 25, are the same as under the present one-line setter.

Take a longer example at the same scale, with the grid off and a line type scale of 1. A caller assigns 0.25 to `GridSpaceX`, true to `GridMode` and 2 to `LineTypeScale`. Today VectorDraw receives 25, true and 2, three notifications are raised, and no refresh follows. Inside `ApplyAndRefresh` the same three values are stored and the same three notifications are raised, and then `RegenAll` and `Redraw(true)` run once each. If the caller repeats exactly the same group, neither of them runs.

The comparison is exact equality on doubles, and I do not want a tolerance. A value that went through a division and a multiplication may come back different in its last bit, and then the view is redrawn once without need. That is harmless, whereas a tolerance could swallow a real change to a very small spacing. The setter still writes and notifies when the value is equal, because skipping the write would alter behaviour that nobody asks me to alter.

`Limits` is the exception to the comparison. Its setter builds a new `Box` from two converted corners, and comparing boxes would need assumptions about how the corner types define equality. Limits are set rarely, so that setter simply requests a redraw every time it runs inside a group. The conversion through `MultiplyBy(Scale)` and the notification stay as they are.

Groups can nest, because a method that uses a group may be called from another one, or a property change handler may open its own. A depth counter covers this, and only the outermost group refreshes. If the delegate throws, the settings already written remain in the document, so the `finally` block still refreshes and the view matches what was stored, while the exception goes on to the caller. I clear the pending request before refreshing, so a refresh that fails is not carried into an unrelated later group.

The settings that only steer input, such as ortho or object snap, request nothing, because changing them alters no painted entity or grid. One thing still has to be checked against the real control: how a regeneration behaves when a group runs while an action is in progress. Also, `ApplyAndRefresh` lives on `VectorDrawProperties`, so a caller that holds the object as `CadDocumentProperties` needs the concrete type to reach it. The document creates this object itself, so code that works on the VectorDraw side should have it at hand. The header comment also gains a sentence saying that setters do not refresh by themselves.

A test should pin down the stored values first: 0.5 at scale 100 must still store 50, inside and outside a group. It should then cover one refresh for several changes, none for a group that writes equal values, and none for a plain assignment, including that such an assignment leaves nothing pending for the next group. The remaining cases are a nested group that refreshes only at the outer end, a regeneration only when line type scale or hatch boundary display changes, and a delegate that throws after its first change.

@@ -4,8 +4,10 @@
  * cached here. Grid and snap spacings and the limits pass through the drawing scale: they are
  * divided on read and multiplied on write. Sizes, flags and the line type scale pass unchanged.
  * Every setter writes the VectorDraw value first and then raises OnPropertyChanged, and
- * IsCommandActive is read-only.
+ * IsCommandActive is read-only. No setter refreshes the view by itself: ApplyAndRefresh runs a
+ * group of changes and refreshes the view once at the end, if a visible setting was changed.
  */
+using System;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -27,9 +29,74 @@
         /// </summary>
         private readonly VectorDrawDocument _document;
 
+        /// <summary>
+        /// What the view needs before a changed setting can be seen, ordered from least to most work.
+        /// </summary>
+        private enum ViewRefresh
+        {
+            None,
+            Redraw,
+            Regen
+        }
+
+        /// <summary>
+        /// The number of ApplyAndRefresh calls that are running, more than one when they are nested.
+        /// </summary>
+        private int _applyDepth;
+
+        private ViewRefresh _pendingRefresh = ViewRefresh.None;
+
         public VectorDrawProperties(VectorDrawDocument document) : base(document.Drawing)
         {
             _document = document;
+        }
+
+        /// <summary>
+        /// Runs a group of setting changes and then refreshes the view once, if one of them changed a
+        /// visible setting. Nested groups are refreshed by the outermost one. When the changes throw,
+        /// the view is still refreshed for the settings that were already written.
+        /// </summary>
+        public void ApplyAndRefresh(Action changes)
+        {
+            _applyDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _applyDepth--;
+                if (_applyDepth == 0)
+                    RefreshView();
+            }
+        }
+
+        private void RefreshView()
+        {
+            // Cleared first, so that a refresh that fails is not carried into the next group.
+            var refresh = _pendingRefresh;
+            _pendingRefresh = ViewRefresh.None;
+            if (refresh == ViewRefresh.None)
+                return;
+
+            if (refresh == ViewRefresh.Regen)
+                VdDocument.CommandAction.RegenAll();
+            VdDocument.Redraw(true);
+        }
+
+        /// <summary>
+        /// Keeps the strongest request of the running group. Outside a group nothing is recorded.
+        /// </summary>
+        private void RequestRefresh(ViewRefresh refresh)
+        {
+            if (_applyDepth > 0 && refresh > _pendingRefresh)
+                _pendingRefresh = refresh;
+        }
+
+        private void RequestRefreshIfChanged<T>(T current, T next, ViewRefresh refresh) where T : IEquatable<T>
+        {
+            if (!current.Equals(next))
+                RequestRefresh(refresh);
         }
 
         private vdDocument VdDocument
@@ -51,13 +118,26 @@
             // With scale 100, a VectorDraw spacing of 50 reads as 0.5, and setting 0.5 stores 50
             // again.
             get { return VdDocument.GridSpaceX / Scale; }
-            set { VdDocument.GridSpaceX = value * Scale; OnPropertyChanged(); }
+            set
+            {
+                // Compared in VectorDraw units, because that is what the document holds.
+                var scaled = value * Scale;
+                RequestRefreshIfChanged(VdDocument.GridSpaceX, scaled, ViewRefresh.Redraw);
+                VdDocument.GridSpaceX = scaled;
+                OnPropertyChanged();
+            }
         }
 
         public override double GridSpaceY
         {
             get { return VdDocument.GridSpaceY / Scale; }
-            set { VdDocument.GridSpaceY = value * Scale; OnPropertyChanged(); }
+            set
+            {
+                var scaled = value * Scale;
+                RequestRefreshIfChanged(VdDocument.GridSpaceY, scaled, ViewRefresh.Redraw);
+                VdDocument.GridSpaceY = scaled;
+                OnPropertyChanged();
+            }
         }
 
         public override double SnapSpaceX
@@ -82,7 +162,12 @@
         public override int GripSize
         {
             get { return VdDocument.GlobalRenderProperties.GripSize; }
-            set { VdDocument.GlobalRenderProperties.GripSize = value; OnPropertyChanged(); }
+            set
+            {
+                RequestRefreshIfChanged(VdDocument.GlobalRenderProperties.GripSize, value, ViewRefresh.Redraw);
+                VdDocument.GlobalRenderProperties.GripSize = value;
+                OnPropertyChanged();
+            }
         }
 
         public override bool SnapMode
@@ -118,7 +203,13 @@
         {
             // The line type scale is a ratio and is not converted through the drawing scale.
             get { return VdDocument.LineTypeScale; }
-            set { VdDocument.LineTypeScale = value; OnPropertyChanged(); }
+            set
+            {
+                // Changes how the entities themselves are drawn, so a redraw alone may not show it.
+                RequestRefreshIfChanged(VdDocument.LineTypeScale, value, ViewRefresh.Regen);
+                VdDocument.LineTypeScale = value;
+                OnPropertyChanged();
+            }
         }
 
         public override bool IsCommandActive
@@ -131,13 +222,23 @@
         public override bool GridMode
         {
             get { return VdDocument.GridMode; }
-            set { VdDocument.GridMode = value; OnPropertyChanged(); }
+            set
+            {
+                RequestRefreshIfChanged(VdDocument.GridMode, value, ViewRefresh.Redraw);
+                VdDocument.GridMode = value;
+                OnPropertyChanged();
+            }
         }
 
         public override bool DrawHatchBoundary
         {
             get { return VdDocument.DrawHatchBoundary; }
-            set { VdDocument.DrawHatchBoundary = value; OnPropertyChanged(); }
+            set
+            {
+                RequestRefreshIfChanged(VdDocument.DrawHatchBoundary, value, ViewRefresh.Regen);
+                VdDocument.DrawHatchBoundary = value;
+                OnPropertyChanged();
+            }
         }
 
         public override BoundingBox Limits
@@ -150,6 +251,8 @@
                 // The corners are scaled back to VectorDraw units before the new Box replaces the
                 // limits, so the value read back matches what was set.
                 var scaled = value.MultiplyBy(Scale);
+                // The boxes are not compared: limits are set rarely, so a spare redraw does no harm.
+                RequestRefresh(ViewRefresh.Redraw);
                 VdDocument.Limits = new Box(scaled.BottomLeft.AsVdrawPoint(), scaled.TopRight.AsVdrawPoint());
                 OnPropertyChanged();
             }
